On networks that block ping, the connectivity check reports the machine as offline even when the heartbeat service has answered. The comment above the second probe expects a bad request when no auth token is sent, yet that answer counts as no connection. So does a whole-number body that does not fit a date, such as -1. Both should count as reachable, since users with working internet are otherwise treated as offline. A bad request from some other host after a redirect, any other error status, and a non-numeric body of a successful answer should still mean unreachable, and the check must still never throw.

The second probe exists for networks where ICMP echo requests are blocked, and the comment above it states what it expects: a heartbeat request without an auth token should come back as a bad request. The code never honours that expectation. It calls GetResponse directly in the using statement, and HttpWebRequest does not return a response object for a 400; it throws a WebException with the response attached. The exception skips the body check and ends up among the swallowed ones, so retVal is still false when the method returns it.

There is a second, smaller way to lose a good answer. Once the body parses as a long, the code builds a DateTime from it as a tick count before it sets retVal to true. That constructor rejects negative ticks and anything above DateTime.MaxValue.Ticks. The local named heart is not used for anything afterwards, so the construction can only do harm: it turns a whole number into a failure, although the file's opening comment says a whole-number body is what counts.

Take a network with ping blocked where the heartbeat host replies 400. Today GetResponse throws, the parse is never reached, and the result is false. With the new lines the response is taken from the exception, its status is BadRequest, and the result is true. Take next a successful answer whose body is -1. Today long.TryParse succeeds, new DateTime(-1, DateTimeKind.Utc) throws ArgumentOutOfRangeException, and the result is false; with the construction gone the result is true. A body of 12345 gives true both before and after.

I don't want to treat every WebException as proof of a connection. Name resolution failures, refused connections and timeouts arrive as the same exception type, and those are exactly the offline cases. Even among exceptions that carry a response, most statuses say little: a 407 comes from a proxy, and a 502 or 503 may come from a gateway with nothing working behind it. The comment names one status, bad request, so that is the only one I accept. Everything else keeps its present result of false.

Redirects need a thought as well. HttpWebRequest follows them by default, so a network login page could in principle end up being the one that replies 400. That would be a false positive, and a harmful one, because callers would go on to do online work. Comparing the host of the response's final address with the host originally requested rules this out, and ignoring case is right for host names. What this cannot distinguish is a proxy that itself refuses the tunnel with a 400; that probably surfaces with the original host in place. I accept that as rare.

For the shape, I considered adding a WebException handler beside the existing catch-all. The trouble is that anything thrown while inspecting or closing the response inside such a handler would not be caught by its sibling and would escape to callers, breaking the promise that the method never throws. Putting the inspection in a small private method called from the using statement avoids that: it either returns a usable response or rethrows, and both happen inside the outer try. The accepted error response is then disposed by the same using as a successful one.

A response that is not accepted has to be closed before the rethrow, or its connection may stay held until finalisation. When the exception has no HttpWebResponse at all there is nothing to close, and the rethrow alone is enough. Back in the main method the condition becomes bad request or a parsable number. The 400 does not depend on what its body says, and because a 400 only gets that far after the host comparison, checking the status there is sufficient.

The signature stays a parameterless static bool, so callers compile as they are. The startup update check and the login view both branch on the negated result, and the sync view uses it in both senses; on ping-blocked networks they will now take their online path when the host answers with a 400. The login view goes on to ask for the EULA status in that case, and a null status there still leads to the same branch as being offline.

Tests should pin the heartbeat outcomes with ping failing: 400 from the requested host gives true, 400 after a redirect to another host gives false, 403 and 503 give false, a timeout gives false, and successful bodies of 12345 and -1 give true while an HTML page gives false. None of them may throw. These probably need a controllable stand-in for the heartbeat host. The opening comment and the one above the second probe also have to state the new rule, since the first currently says only a whole-number body counts.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the internet is reachable by trying two probes in turn. An ICMP ping comes
- * first. If the ping fails or throws, an HTTP request to the records API heartbeat follows, and it
- * counts only when its body is a whole number. Every exception is swallowed, so the method returns
- * false instead of throwing.
+ * first. If the ping fails or throws, an HTTP request to the records API heartbeat follows. It counts
+ * when its body is a whole number, or when the heartbeat host itself answers with a bad request. Any
+ * other error status does not count. Every exception is swallowed, so the method returns false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
             }
             catch { }
             //On some networks ICMP echo requests to destinations external to the network are blocked - so we have another
-            //attempted test - use HeartBeat - which if we get even without auth token should be states bad request
+            //attempted test - use HeartBeat - which without an auth token may answer with a bad request. That answer
+            //still proves that the server was reached, so it counts the same as a numeric heartbeat
             try
             {
                 if (retVal == false)
@@ -51,7 +53,7 @@
                     httpRequest.AutomaticDecompression = DecompressionMethods.GZip;
                     // 3000 ms limits how long the request waits for a response.
                     httpRequest.Timeout = 3000;
-                    using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                    using (HttpWebResponse httpResponse = GetHeartBeatResponse(httpRequest))
                     using (Stream responseStream = httpResponse.GetResponseStream())
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
@@ -59,12 +61,12 @@
 
                         long heartBeatUTCEpoch = 0;
 
-                        // A body such as 12345 parses and counts as reachable, while a non-numeric
-                        // body leaves the result false.
-                        if (long.TryParse(heartBeatUTC, out heartBeatUTCEpoch))
+                        // A bad request gets this far only when the heartbeat host sent it, so it
+                        // counts whatever its body says. Otherwise a body such as 12345 parses and
+                        // counts as reachable, while a non-numeric body leaves the result false.
+                        if (httpResponse.StatusCode == HttpStatusCode.BadRequest
+                            || long.TryParse(heartBeatUTC, out heartBeatUTCEpoch))
                         {
-                            DateTime heart = new DateTime(heartBeatUTCEpoch, DateTimeKind.Utc);
-
                             retVal = true;
                         }
                     }
@@ -76,5 +78,30 @@
             }
             return retVal;
         }
+
+        // GetResponse throws for error statuses even though a server did answer. A bad request from
+        // the requested host is handed back as a normal response; one from another host, reached
+        // through a redirect, and every other failure are thrown on to the caller.
+        private static HttpWebResponse GetHeartBeatResponse(HttpWebRequest httpRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    if (errorResponse.StatusCode == HttpStatusCode.BadRequest
+                        && string.Equals(errorResponse.ResponseUri.Host, httpRequest.RequestUri.Host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return errorResponse;
+                    }
+                    errorResponse.Close();
+                }
+                throw;
+            }
+        }
     }
 }
